The light-guide overlay can only be dismissed by a finger touch that begins this frame. With a mouse, as in the editor or a desktop build, there are no touches, so the guide never closes and the waiting script never resumes. A new left mouse button press should dismiss the guide exactly as a new touch does. Network-state gating and the Result value stay as they are.

Today LateUpdate, once the state is open and the connection check passes, looks for a new press by scanning Input.touchCount and Input.GetTouch. Only a touch whose phase is TouchPhase.Began counts, and such a touch leads to Close(false). Nothing else is read. With a mouse, Unity reports no touches, so the loop never runs and haveGesterPress stays false. The overlay then stays up and blocks the screen for good. The coroutine waiting on mUserData never gets its EN_COROUTINE_RESTOR event, because that event is sent only from Close. Close even takes an editor flag, so this guide is clearly expected to run in the editor. Yet there it cannot be dismissed by clicking.

I want a single question, "did a new press start this frame", that covers both input kinds. I will move the touch scan into a small private helper that returns true on the first Began touch. If there is none, it falls back to Input.GetMouseButtonDown(0). GetMouseButtonDown matches the existing rule about new presses, since it is true only in the frame the button goes down. A button held from before does not count, just as held or moving fingers do not. LateUpdate then calls the helper in place of its inline loop. The surrounding condition on mState, NetState and OtherPlaceLand stays the same, as does the non-forced Close(false), so the resumed caller still receives Result true. I prefer this to a second, separate mouse check inside LateUpdate, because one helper keeps the "new press" rule in one place with one comment.

Edge cases. On touch devices Unity normally simulates the mouse from touches, so a tap may also make GetMouseButtonDown(0) true. The touch loop already returns true for that tap, so the result is the same and Close still runs once. Right and middle buttons are ignored on purpose, matching the single-finger idea of "tap to continue". While the network guard is false, mouse clicks are ignored just like touches, because the helper is only reached inside that condition. The comments in LateUpdate that speak only of touches and fingers need rewording to say presses, and the explanation of which presses count moves onto the helper.

Two examples. In the editor with the guide open, NetState true and OtherPlaceLand false, a left click gives touchCount 0, so the present code leaves haveGesterPress false and nothing happens. The new code returns true from GetMouseButtonDown(0) and calls Close(false). Close sends funID equal to mUserData and Result true. On a phone with one finger resting in phase Moved and no mouse button going down, both the old and new code find no new press, and the guide stays.

A test should pin down three things. First, that a Began touch still closes with Result true. Second, that a mouse-button-down frame now closes the same way. Third, that neither input closes the guide while NetState is false or OtherPlaceLand is true.

@@ -99,27 +99,14 @@
 
         public void LateUpdate()
         {
-            // Touches close the guide only while ConnectDetectSystem's NetState is true and
-            // OtherPlaceLand is false. Otherwise touches are ignored and the guide stays up.
+            // Presses close the guide only while ConnectDetectSystem's NetState is true and
+            // OtherPlaceLand is false. Otherwise presses are ignored and the guide stays up.
             if (UIModulesState.open == mState
                 && Singleton<ConnectDetectSystem>.GetSingleton().NetState
                 && !Singleton<ConnectDetectSystem>.GetSingleton().OtherPlaceLand)
             {
-                // gester detect
-                bool haveGesterPress = false;
-                // Only a finger whose phase is Began this frame counts. Fingers held or moving
-                // from earlier frames do not close the guide.
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touchItem = Input.GetTouch(i);
-                    if (TouchPhase.Began == touchItem.phase)
-                    {
-                        haveGesterPress = true;
-                        break;
-                    }
-                }
-
-                if (haveGesterPress)
+                // gester detect: a new touch or a new left mouse button press
+                if (HaveNewPress())
                 {
                     // Not forced, so the resumed caller receives Result true.
                     Close(false);
@@ -185,6 +172,27 @@
         private bool OnEvent(Event evt)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when a new press starts this frame: a finger whose phase is Began, or the left
+        /// mouse button going down. Fingers held or moving from earlier frames and a button
+        /// already held down do not count.
+        /// </summary>
+        private bool HaveNewPress()
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touchItem = Input.GetTouch(i);
+                if (TouchPhase.Began == touchItem.phase)
+                {
+                    return true;
+                }
+            }
+
+            // With a mouse there are no touches, so without this the guide could never be
+            // dismissed in the editor or on desktop builds.
+            return Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
